A caller that knows an account and a folder id has no dependable way to select that folder in the contacts tree. The only route is to assign a view model, and when that view model is not in the tree, the selection jumps to the first account's root, even if the folder belongs to another account. We want selection by account and folder id that reveals the folder, falls back to the root of the same account, leaves the selection alone if that account is absent, and tells the caller whether the folder itself was selected. Assigning a view model must keep working as it does.

Selection by view model goes through the setter of SelectedContactsAccountItemViewModel. For a non-null value it calls FindNode(value). If a node comes back, the setter walks up through Parent, sets IsExpanded on every ancestor and then assigns SelectedItem. If no node comes back, it takes the first ContactsAccountItemsDataSource in accountDataSources and selects that account's root.

That fallback is where the wrong account comes from. The setter receives only a view model, and when the view model has no node in the tree, nothing in this branch asks which account it belonged to. The first account is a reasonable default when nothing else is known, but it is the wrong answer for a caller that does know the account.

Going through GetFolder first does not close the gap. GetFolder takes the account and the id, but it starts from a null folder and returns null when the account has no data source or the id is not found. A null value never enters the setter branch that contains the fallback, so the caller cannot reach the root of the intended account that way. It would have to call GetRoot itself and repeat the decision at every call site. The contacts folders view model already calls GetFolder with an account and a folder id, so this pair of values is one that callers really have in hand.

I want the decision to live here, in a public method SelectFolder(Account account, ulong folderId) that returns a bool. This class holds the per-account sources and the selection, so it can keep the fallback inside the requested account. The result is true when the requested folder was found and selected, and false when the root was taken instead or nothing changed. A caller can use that to decide, for example, whether a remembered folder id is still worth keeping.

The alternative is to make the setter smarter, by working out the account of a view model that is not in the tree. I could search every account for a node with the same id, but these lines do not promise that folder ids are unique across accounts, so that search could select an unrelated folder. It would also change what existing assignments give. I prefer to leave the setter's outcome alone and add an entry point where the account is explicit.

The setter and SelectFolder need the same reveal step: find the node, expand every ancestor, then select it. I move that loop into a private TrySelectInTree, which returns false when the view model has no node. The setter then reads as an attempt followed by the first-account default. The order stays as it is now, with ancestors expanded before SelectedItem is assigned, so the setter's result for a view model that is in the tree is the same. The helper takes the view model instead of a node, because it can then make exactly the FindNode call that the setter makes today.

The root step is shared in the same way. At present the setter casts Root to AccountItemNode, reads ViewModel.Id and passes that id to FindNode on the same data source. I keep that route in FindRootNode instead of selecting Root directly, since the existing code deliberately resolves the id and the resolved node may not be the same object. In the setter the resolved node is still assigned unconditionally, so even a null result from FindNode has the effect it has today.

SelectFolder has to be more careful around the root than the setter is. GetRoot reads Root with an as cast and a null-conditional access, which suggests that an account's root can be absent, probably while the account is still loading. FindRootNode would fail on a null Root, so SelectFolder calls it only when Root is an AccountItemNode, and it assigns SelectedItem only when a root node was actually found. Otherwise the selection stays where it was and the method returns false.

An account without a contacts data source gets the same treatment: false, and no change to the selection. Falling through to the first account here would repeat the behaviour that I am trying to avoid. It is also possible that the data source knows the folder while the tree has no node for its view model. TrySelectInTree reports false in that case, and the root of the same account is selected.

Take two accounts, A with root id 1 and B with root id 100, where A comes first and B once had a folder 42 that is now gone. If a caller still holds the old view model for folder 42 and assigns it, FindNode finds nothing and the setter selects root 1 in account A. That remains the result of the assignment. With SelectFolder(B, 42), the lookup in B's data source gives null, root 100 in account B is selected, and the result is false.

If folder 42 still exists in B, directly below root 100, SelectFolder(B, 42) finds its view model, expands node 100, selects the folder and returns true. If B has no data source at all, the call returns false and whatever was selected stays selected. An id that equals the root's own id, such as SelectFolder(B, 100), is simply found as a node, so it counts as a successful selection as long as the tree has a node for that view model.

GetFolder, GetFirstCheckedFolder and GetRoot each repeat the same expression for finding an account's contacts data source, and SelectFolder would be a fourth copy. I put the expression into GetContactsDataSource with the same OfType filter and the same comparison, so those three methods give the results they give now. The summary at the top of the file describes only the first-account fallback, so it needs a sentence about selecting by account and id.

Tests should use at least two accounts, with the target in the second, because a single account cannot tell the two fallbacks apart. They should pin down a nested folder with all ancestors expanded and a true result, a missing id that selects the second account's root with false, and an unknown account or missing root that leaves the selection untouched. One more test should assign a view model that is not in the tree and still expect the first account's root, so that the existing default is held in place.

@@ -3,7 +3,8 @@
  * answers lookups by account: node replacement state, folders by id, the first checked folder and
  * the account root. It exposes the base selection as a typed view model property. Selecting a view
  * model expands its ancestors, or falls back to the first account's root when the view model is
- * not in the tree. Removed account sources are disposed.
+ * not in the tree. A folder can also be selected by account and id, which falls back to the root
+ * of that same account. Removed account sources are disposed.
  */
 using System.Linq;
 using OfficeSuite.Contacts.Core;
@@ -78,19 +79,7 @@
 				{
 					if (value != null)
 					{
-						var treeNode = FindNode(value);
-						if (treeNode != null)
-						{
-							var parentNode = treeNode.Parent;
-							// Every ancestor is expanded so that the selected node is visible.
-							while (parentNode != null)
-							{
-								parentNode.IsExpanded = true;
-								parentNode = parentNode.Parent;
-							}
-							SelectedItem = treeNode;
-						}
-						else
+						if (!TrySelectInTree(value))
 						{
 							//default to the first account
 							ContactsAccountItemsDataSource firstAccountNode = accountDataSources.OfType<ContactsAccountItemsDataSource>().FirstOrDefault();
@@ -98,9 +87,7 @@
 							{
 								// The first account's root id is resolved through FindNode. If
 								// there are no contacts accounts, the selection stays unchanged.
-								ulong rootId = ((AccountItemNode)firstAccountNode.Root).ViewModel.Id;
-								AccountItemNode firstAccountRoot = firstAccountNode.FindNode(rootId);
-								SelectedItem = firstAccountRoot;
+								SelectedItem = FindRootNode(firstAccountNode);
 							}
 						}
 					}
@@ -111,10 +98,82 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Selects the folder with the given id in the given account and makes it visible. When the
+		/// folder is not in the tree, the root of the same account is selected instead. When the
+		/// account has no contacts data source or no root, the selection stays unchanged.
+		/// </summary>
+		/// <returns>
+		/// True when the requested folder was found and selected; false when the root was taken
+		/// instead or nothing changed.
+		/// </returns>
+		public bool SelectFolder(Account account, ulong folderId)
+		{
+			ContactsAccountItemsDataSource dataSource = GetContactsDataSource(account);
+			if (dataSource == null)
+			{
+				return false;
+			}
+
+			if (dataSource.FindNode(folderId)?.ViewModel is ContactsAccountItemViewModel folder && TrySelectInTree(folder))
+			{
+				return true;
+			}
+
+			// FindRootNode needs a root, so an account without one leaves the selection as it is.
+			if (dataSource.Root is AccountItemNode)
+			{
+				AccountItemNode rootNode = FindRootNode(dataSource);
+				if (rootNode != null)
+				{
+					SelectedItem = rootNode;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Selects the node of the view model. Returns false, with the selection unchanged, when
+		/// the view model is not in the tree.
+		/// </summary>
+		private bool TrySelectInTree(ContactsAccountItemViewModel viewModel)
+		{
+			var treeNode = FindNode(viewModel);
+			if (treeNode == null)
+			{
+				return false;
+			}
+
+			var parentNode = treeNode.Parent;
+			// Every ancestor is expanded so that the selected node is visible.
+			while (parentNode != null)
+			{
+				parentNode.IsExpanded = true;
+				parentNode = parentNode.Parent;
+			}
+			SelectedItem = treeNode;
+			return true;
+		}
+
+		/// <summary>
+		/// Resolves the root by its id. The data source must already have a root.
+		/// </summary>
+		private static AccountItemNode FindRootNode(ContactsAccountItemsDataSource dataSource)
+		{
+			ulong rootId = ((AccountItemNode)dataSource.Root).ViewModel.Id;
+			return dataSource.FindNode(rootId);
+		}
+
+		private ContactsAccountItemsDataSource GetContactsDataSource(Account account)
+		{
+			return accountDataSources.OfType<ContactsAccountItemsDataSource>().FirstOrDefault(ds => ds.Account.Account == account);
+		}
+
 		public ContactsAccountItemViewModel GetFolder(Account account, ulong folderId)
 		{
 			ContactsAccountItemViewModel folder = null;
-			ContactsAccountItemsDataSource dataSource = accountDataSources.OfType<ContactsAccountItemsDataSource>().FirstOrDefault(ds => ds.Account.Account == account);
+			ContactsAccountItemsDataSource dataSource = GetContactsDataSource(account);
 			if (dataSource != null)
 			{
 				// Null when the account has no data source, the id is not found, or the node holds
@@ -127,7 +186,7 @@
 		public ContactsFolderViewModel GetFirstCheckedFolder(Account account)
 		{
 			ContactsFolderViewModel folder = null;
-			ContactsAccountItemsDataSource dataSource = accountDataSources.OfType<ContactsAccountItemsDataSource>().FirstOrDefault(ds => ds.Account.Account == account);
+			ContactsAccountItemsDataSource dataSource = GetContactsDataSource(account);
 			if (dataSource != null)
 			{
 				// Checked nodes whose view model is not a folder are skipped, and the first
@@ -138,7 +197,7 @@
 		}
 		public ContactsAccountItemViewModel GetRoot(Account account)
 		{
-			ContactsAccountItemsDataSource dataSource = accountDataSources.OfType<ContactsAccountItemsDataSource>().FirstOrDefault(ds => ds.Account.Account == account);
+			ContactsAccountItemsDataSource dataSource = GetContactsDataSource(account);
 
 			return (dataSource?.Root as AccountItemNode)?.ViewModel as ContactsAccountItemViewModel;
 		}
